The replay demo is there to show whether replays and rewind work, but its report goes wrong exactly when they don't. If a playback never reaches its stop, the end position printed is not where the car is, and the time is one frame too long. A half-speed restart that does stop can still be called not stopped after a first playback that timed out. A failed rewind is followed by an unhandled exception. Each playback should be judged on its own, with the car's real position and true time, and a failed rewind should be reported plainly. Output for successful runs must stay the same.

The demo prints a verdict for each playback and for the rewind, and it has wording for failure: "NOT stopped" and "NOT rewound". Those branches are what a person would rely on when something breaks, yet the values printed beside them are only right when everything goes well. I see four separate faults with one cause: the report assumes success and then swaps a word.

The first is the time. PlayUntilStop tests `stops == before && frames++ < (int)(seconds / EngineLoop.FrameDeltaTime)`. When a stop arrives, the left side is false, the increment is skipped and `frames` equals the frames stepped. When the limit is reached, the comparison fails but the increment has already happened. With a limit that works out at 3, three frames are stepped and `frames` ends at 4, so the function returns four frame times instead of three. Counting inside the loop body, after the step, gives 3 in that case and still gives the right count when the stop comes early.

The second is the verdict. The first playback asks whether `stops > 0` and the restart asks whether `stops > 1`, so the restart is judged on the total over both. Suppose the first playback times out with `stops` at 0 and the restarted one then stops properly, taking it to 1. The present test is `1 > 1`, and the line says "NOT stopped" about a playback that did stop. The opposite error is possible too: any extra stop event raised before the restarted playback runs would satisfy the test without it having finished.

PlayUntilStop already knows the right answer, since it takes `before` on entry and compares against it. So I have it return whether the count moved and hand the seconds back through an `out` parameter. In the example above `before` is 0, `stops` becomes 1, and the restart reports "ReplayStop". I could instead save the count at each call site and compare afterwards, but that repeats the helper's own bookkeeping twice. An `out` parameter with the variable declared beforehand also reads like the TryGetValue style of C# the demo works with.

The third is the position. Both report lines format `stop`, which is probably written only by the handler for the ReplayStop event. On a first playback that times out it would then still hold its starting value, and on a restart that times out it would hold the end of the earlier playback. Either way the reader is given a plausible coordinate that has nothing to do with the car. When no stop came, the honest value is `player.Position` at the moment the wait ends, and I also want the words "stands at" instead of "ends at", because the playback has not ended. When it did stop I keep `stop` and do not read the car afterwards, since the car may move on within the frame that raised the event.

The fourth is the rewind. If TryRewind returns false, the code still takes the current frame, prints the pose against `recorded[frame - 1]` as if it were the pose of two seconds earlier, copies the recorded positions into `first`, and drives one more second. It then looks up `first[(int)car.FrameCount - 1]`. That copy was made before the extra second, so it should have nothing that far ahead. If the drive ended at frame 400 and the fixed step is 0.02 s, the lookup is for about frame 449, and the indexer throws KeyNotFoundException. The demo dies with a stack trace straight after the line that explained the failure.

Swapping that indexer for TryGetValue would stop the exception, but the rest would still be meaningless: there is no earlier time to compare with, and driving on shows nothing about rewinding. I prefer to split the two outcomes. A failed rewind prints one line with the frame, position and speed the car has, and the section ends there. The successful branch keeps its comparison, its extra second of driving and its exact text, with "rewound" written directly into the format because that is the only case left.

The return value needs thought. The program's replay command returns whatever Run returns, so changing it on failure would change what the command itself gives back. The final `return 0` stays as it is, and a failed rewind now reaches it instead of throwing. Making failures count there is a separate decision, and the need here is a truthful report.

On a successful run the strings come out the same: "to ReplayStop" and "ends at" for the first playback, "ReplayStop" and "ends at" for the restart, and the two rewind lines. The placeholders are renumbered because the verb becomes an argument, so the argument order has to be checked against the format strings, especially that the recorded car's position now sits at index 6.

A test should pin down the helper at its limit: with no stop it returns false and exactly the limit's worth of frame time, and with a stop on the last permitted frame it returns true and the same time. It should also cover a timed-out playback followed by one that stops, and a refused rewind, which must print its single line and let the demo finish. Comparing the whole output of an ordinary run before and after would guard the successful wording.

@@ -51,7 +51,10 @@
 				};
 				EngineLoop.Step(5);
 				player.StartReadingReplay(replay, false, false);
-				float playedFor = PlayUntilStop(ref stops, seconds + 5f);
+				float playedFor;
+				bool hasStopped = PlayUntilStop(ref stops, seconds + 5f, out playedFor);
+				// without a stop there is no end to give: where the car is when the wait is over
+				Vector3 playedEnd = hasStopped ? stop : player.Position;
 
 				// keyframes hold the pose at the start of the step that wrote them, so the replayed pose of a frame
 				// is the recorded one of the frame before; the determinist replay simulates the same step again.
@@ -69,8 +72,9 @@
 				}
 				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} replay: {1} bytes, duration {2:0.00} s", mode, replay.Length, duration));
 				Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-					"  played back on a second car {0} after {1:0.00} s: largest gap {2:0.000} m over {3} frames; ends at {4}, the recorded car at {5}",
-					stops > 0 ? "to ReplayStop" : "NOT stopped", playedFor, gap, compared, Format(stop), Format(end)));
+					"  played back on a second car {0} after {1:0.00} s: largest gap {2:0.000} m over {3} frames; {4} {5}, the recorded car at {6}",
+					hasStopped ? "to ReplayStop" : "NOT stopped", playedFor, gap, compared,
+					hasStopped ? "ends at" : "stands at", Format(playedEnd), Format(end)));
 				if (mode == ReplayMode.Determinist && partial != int.MaxValue)
 					Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  largest gap before the script's first partial pedal press at {0:0.00} s (replayed as released): {1:0.000} m",
 						partial * Time.fixedDeltaTime, gapBeforePartial));
@@ -82,9 +86,10 @@
 					// played again from the start at half speed
 					player.ReplayReaderTimeScale = 0.5f;
 					player.RestartReadingReplay(false);
-					playedFor = PlayUntilStop(ref stops, 2f * seconds + 5f);
-					Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  restarted at time scale 0.5: {0} after {1:0.00} s, ends at {2}",
-						stops > 1 ? "ReplayStop" : "NOT stopped", playedFor, Format(stop)));
+					hasStopped = PlayUntilStop(ref stops, 2f * seconds + 5f, out playedFor);
+					playedEnd = hasStopped ? stop : player.Position;
+					Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  restarted at time scale 0.5: {0} after {1:0.00} s, {2} {3}",
+						hasStopped ? "ReplayStop" : "NOT stopped", playedFor, hasStopped ? "ends at" : "stands at", Format(playedEnd)));
 				}
 			}
 
@@ -101,26 +106,42 @@
 				car.IsRewinding = true;
 				bool isRewound = car.TryRewind(-2f);
 				car.IsRewinding = false;
-				// a snapshot is taken as the step's data is written, before its simulation: the pose the step
-				// started from, which the recorded car had at the frame before
-				int frame = (int)car.FrameCount;
-				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0} two seconds back, at frame {1}: it stands at {2}, {3:0.0} km/h (recorded then: {4})",
-					isRewound ? "rewound" : "NOT rewound", frame, Format(car.Position), car.LongitudinalVelocity * Drasario.Common.Constants.MpsToKmph, Format(recorded[frame - 1])));
-				// the script again from the rewound time: it goes the way it went
-				Dictionary<int, Vector3> first = new Dictionary<int, Vector3>(recorded);
-				CarScene.Drive(steps, 1f, null, frame * Time.fixedDeltaTime);
-				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  a second on, at frame {0}: it stands at {1} (the first time: {2})",
-					(int)car.FrameCount, Format(car.Position), Format(first[(int)car.FrameCount - 1])));
+				if (!isRewound)
+				{
+					// no earlier time to go on from: nothing was recorded ahead of the car to compare a second
+					// drive with
+					Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  NOT rewound two seconds back: at frame {0} it stands at {1}, {2:0.0} km/h",
+						(int)car.FrameCount, Format(car.Position), car.LongitudinalVelocity * Drasario.Common.Constants.MpsToKmph));
+				}
+				else
+				{
+					// a snapshot is taken as the step's data is written, before its simulation: the pose the step
+					// started from, which the recorded car had at the frame before
+					int frame = (int)car.FrameCount;
+					Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  rewound two seconds back, at frame {0}: it stands at {1}, {2:0.0} km/h (recorded then: {3})",
+						frame, Format(car.Position), car.LongitudinalVelocity * Drasario.Common.Constants.MpsToKmph, Format(recorded[frame - 1])));
+					// the script again from the rewound time: it goes the way it went
+					Dictionary<int, Vector3> first = new Dictionary<int, Vector3>(recorded);
+					CarScene.Drive(steps, 1f, null, frame * Time.fixedDeltaTime);
+					Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  a second on, at frame {0}: it stands at {1} (the first time: {2})",
+						(int)car.FrameCount, Format(car.Position), Format(first[(int)car.FrameCount - 1])));
+				}
 			}
 			return 0;
 		}
 
-		// steps frames until the replay has stopped once more, or for at most that many seconds; the seconds played
-		static float PlayUntilStop(ref int stops, float seconds)
+		// steps frames until the replay has stopped once more, or for at most that many seconds; whether it has
+		// stopped in that time, and the seconds played
+		static bool PlayUntilStop(ref int stops, float seconds, out float playedFor)
 		{
-			int before = stops, frames = 0;
-			while (stops == before && frames++ < (int)(seconds / EngineLoop.FrameDeltaTime)) EngineLoop.Step(1);
-			return frames * EngineLoop.FrameDeltaTime;
+			int before = stops, frames = 0, limit = (int)(seconds / EngineLoop.FrameDeltaTime);
+			while (stops == before && frames < limit)
+			{
+				EngineLoop.Step(1);
+				frames++;
+			}
+			playedFor = frames * EngineLoop.FrameDeltaTime;
+			return stops != before;
 		}
 
 		// the car's position after each of its fixed steps, by frame count (while it reads, if it has a replay)
